The Excel download of the scale-up plan vehicle report does not keep the data as it appears on screen. Excel re-reads every cell that looks like a number or a date. Phone numbers lose their leading zero, long chassis or engine numbers are rounded into scientific notation, and DD/MM/YYYY dates can swap day and month. ULB, receiver or in-charge names outside plain ASCII come out garbled because the download never states its encoding. The exported sheet should show each identifier, date and name exactly as the report does. Genuinely numeric columns should stay numbers.

The export handler runs the same vehicle query as Show and appends one HtmlTableRow per record to tableReport. It then clears the response, sets the content type to application/vnd.ms-excel with an .xls attachment name, and writes the rendered table HTML. Excel opens that HTML as a workbook. Every cell is a plain td containing Convert.ToString of the value, and nothing tells Excel how to treat it. So Excel applies its own guessing to each cell.

That guessing is what breaks this report. The query returns several columns that are identifiers, not quantities: registration_no, chasis_no, engine_no and ulb_incharge_phone. It also returns five dates that the SQL has already turned into DD/MM/YYYY text with to_char. Take a phone value of "09876543210". It lands in the sheet as the number 9876543210, with the zero gone. A chassis number with more than fifteen digits is stored as a double, shown in scientific notation, and loses its trailing digits. An engine number such as "1E5" becomes 100000.

A purchase date of "05/03/2021" is a particular trap. Under a month-first locale, Excel reads it as the fifth of May instead of the fifth of March. A value like "25/03/2021" cannot be parsed that way at all, so it stays text. The result is a date column that is partly dates and partly strings.

The second problem is encoding. The body is written as text and the response encoding is left at whatever the configuration provides. The HTML carries no charset declaration. Excel reads such a file in the machine's ANSI code page. Any ULB, receiver or in-charge name written in Devanagari or with accented letters therefore shows up as sequences like "à¤ªà¥". On screen the browser gets proper headers inside a full page, so the same names render correctly there. Only the download is affected.

For the formatting, the usual fix for HTML-to-Excel exports is Excel's own number-format style property, mso-number-format with the text format \@. Putting that on a cell makes Excel keep the content exactly as written. I only want it on the cells that need it. capacity, purchase_price, services_per_contract and services_done may well be numeric in the database, and users would reasonably want to sum or sort them as numbers.

One option is a hard-coded list of column positions. That would silently go wrong the next time someone reorders the select list. Aliasing the SQL columns and keying on names would work too, but it changes the query for no other benefit. The cleaner rule is already in the data. The DataTable that Fill produces gives each column a DataType. Every to_char result and every varchar or text column comes back as System.String, while numeric and integer columns come back as decimal or int. So "is this column a string" is exactly the line between values Excel must not reinterpret and values it may treat as numbers. If capacity happens to be stored as text, it will be marked as text, which is also what the report shows.

I compute that flag once per column rather than per cell, in an array indexed like the columns. The row loop then walks the columns by index, since it now needs the column alongside the value. Convert.ToString still turns DBNull into an empty cell, and InnerText still HTML-encodes values such as "R&D". The cell contents are therefore unchanged.

I do not want the on-screen table to change. So BuildReportRows takes a flag saying whether the rows are for the Excel download. btnShow_Click passes false and keeps producing plain cells. The export passes true. The style would be harmless in a browser, but keeping Show identical avoids any surprise in how the page looks or is styled.

For the encoding I set Response.ContentEncoding to UTF-8 and Response.Charset to "utf-8". That way the bytes that leave the server are guaranteed to be UTF-8 whatever the globalization settings say. Before the table markup I also write a meta tag declaring text/html with charset utf-8. Excel looks at that tag, not at the HTTP header, when it opens a saved file. The meta tag has to come before the table so the encoding is known before any cell is read. That changes what the download starts with, so the comment next to Response.Clear, which says the download starts with the table, has to be corrected. The same goes for the file header comment saying the export writes only the table's HTML.

The new code needs Encoding, so System.Text joins the imports. The meta tag text and the \@ format go into private constants next to the existing query constants, each with a comment explaining why Excel needs it. The backslash has to be escaped in the C# literal. When the cell's Style collection renders, the attribute comes out as mso-number-format:\@; which is the form Excel recognises.

Nothing a caller relies on changes. The generated page classes derive from this one and only use the event handlers and controls. btnShow_Click and btnExprotExcel_Click keep their signatures. BuildReportRows is private, so giving it a parameter affects nothing outside. The query, the filter logic, the file name, the content type and Response.End all stay as they are.

For a check, export a ULB whose record has ulb_incharge_phone "09876543210", entry date "05/03/2021" and a Devanagari ULB name. Before, the sheet shows 9876543210, a date that depends on locale, and mangled text. After, it shows "09876543210", "05/03/2021" as text, and the name intact. purchase_price should still right-align as a number that can be summed. A test should also confirm that the on-screen Show output carries no mso-number-format style at all. It should confirm that an empty result still produces a download with just the meta tag and the table's existing markup.

@@ -3,12 +3,14 @@
  * all ULBs, and can send the same table as an Excel download. The first GET fills the drop-down
  * from the ulb table. Show and the export button each run the vehicle query with the current
  * filter and append one HTML row per record to tableReport, after whatever rows its markup already
- * holds. The export then writes only that table's rendered HTML as the response body.
+ * holds. The export then writes a UTF-8 charset declaration followed by that table's rendered
+ * HTML as the response body, with text columns marked so Excel keeps them exactly as written.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,15 @@
             "v.services_per_contract, v.services_done, v.ulb_incharge_name, v.ulb_incharge_phone " +
             "FROM scale_up_plan_vehicle v JOIN ulb u ON u.id = v.ulb_id " +
             "WHERE @allUlb OR v.ulb_id = @ulbId ORDER BY u.name, v.entry_date, v.id";
+
+        // Excel reads an HTML download in the machine's ANSI code page unless the markup names
+        // its encoding, which garbles any ULB, receiver or in-charge name outside plain ASCII.
+        private const string ExcelCharsetMeta = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />";
+
+        // Excel's own number format for text. Without it Excel re-reads cells that look numeric,
+        // so a phone number loses its leading zero, a long chassis or engine number is rounded
+        // into scientific notation and a DD/MM/YYYY date may be read as MM/DD/YYYY.
+        private const string ExcelTextFormat = "\\@";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,19 +59,26 @@
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
-            BuildReportRows();
+            BuildReportRows(false);
         }
 
         protected void btnExprotExcel_Click(object sender, ImageClickEventArgs e)
         {
-            BuildReportRows();
-            // Clearing drops anything already buffered, so the download starts with the table.
+            BuildReportRows(true);
+            // Clearing drops anything already buffered, so the download starts with the charset
+            // declaration followed by the table.
             Response.Clear();
             Response.ContentType = "application/vnd.ms-excel";
+            // Fixes the bytes to UTF-8 whatever the globalization settings say, so they match the
+            // charset the meta tag declares.
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
             Response.AddHeader("Content-Disposition", "attachment; filename=ScaleUpPlanFreshWaste.xls");
             using (StringWriter writer = new StringWriter())
             {
                 tableReport.RenderControl(new HtmlTextWriter(writer));
+                // The meta tag goes first so Excel knows the encoding before it reads any cell.
+                Response.Write(ExcelCharsetMeta);
                 Response.Write(writer.ToString());
             }
             // Ends the response so the rest of the page is not rendered after the table.
@@ -112,17 +130,34 @@
             }
         }
 
-        private void BuildReportRows()
+        /// <summary>
+        /// Appends one row per vehicle record. For the Excel download every string column, which
+        /// covers the to_char dates as well as registration, chassis, engine and phone numbers,
+        /// is marked as text so Excel keeps it as shown, while numeric columns stay numbers that
+        /// can be summed. The on-screen table gets plain cells.
+        /// </summary>
+        private void BuildReportRows(bool forExcel)
         {
-            foreach (DataRow entry in LoadScaleUpPlan().Rows)
+            DataTable report = LoadScaleUpPlan();
+            bool[] textColumns = new bool[report.Columns.Count];
+            for (int i = 0; i < textColumns.Length; i++)
+            {
+                textColumns[i] = forExcel && report.Columns[i].DataType == typeof(string);
+            }
+
+            foreach (DataRow entry in report.Rows)
             {
                 HtmlTableRow row = new HtmlTableRow();
-                foreach (object value in entry.ItemArray)
+                for (int i = 0; i < textColumns.Length; i++)
                 {
                     HtmlTableCell cell = new HtmlTableCell();
                     // Convert.ToString turns DBNull into an empty cell, and InnerText HTML-encodes
                     // the value, so text such as "R&D" is shown as written.
-                    cell.InnerText = Convert.ToString(value);
+                    cell.InnerText = Convert.ToString(entry[i]);
+                    if (textColumns[i])
+                    {
+                        cell.Style["mso-number-format"] = ExcelTextFormat;
+                    }
                     row.Cells.Add(cell);
                 }
                 tableReport.Rows.Add(row);
